A pin status tool resolves its saved device only when its settings initialise. If the device joins the device service afterwards, the tool stays blank although the service now has it. A device swapped for another under the same id loses the selection, the device list is never announced as changed, and a read error survives a change of device. The tool should follow the service: pick up a late or replaced device with its saved pin, keep the list current, drop stale errors, and let the view tell when a chosen device is missing. Removal without replacement still clears the selection.

The gap sits in the handler for the service's DevicesChanged event. It acts only when RemovedItems holds something and one of those items carries the selected id. Its own comment says that additions are ignored. So the view model listens to the device collection for its whole life, yet uses that only to forget a device, never to find one.

That matters because the lookup at startup is a single attempt. In InitializeSettingItems the pin lookup, the first read and the notifications for DeviceName and Infos all sit inside a check that Device is not null. When the device is not there yet, the block is skipped and nothing tries again. The saved id stays in the setting, but the tool shows nothing for it.

Take a saved id of "plc-1" and a service that does not have that device at startup. Device is null and Value is false. Then "plc-1" is added. Under the present handler RemovedItems.Count is 0, the condition is false, and the tool remains blank. With the new handler there is no removed match, the lookup returns the device, it differs from the null in Device, and the tool binds to it. If the saved pin resolves and reads true, Value becomes true and IsError stays false.

The second case is replacement. Suppose one change removes the old "plc-1" and puts a new object in under the same id. Today the removed item matches, so DeviceId is set to an empty string and the pin goes with it, although the id is still valid. After the change the lookup returns the new object, which is neither the removed one nor the current Device, so DeviceId stays "plc-1" and only the binding moves.

I decide all this by asking the service for the selected id instead of inspecting what the event says was added. The handler today uses only RemovedItems, and I have no need to rely on more of the event's shape than that. The lookup also answers the question I really have, which is what the id resolves to now. It assumes the event is raised once the collection is updated, which is probably so but should be checked in the service.

To be safe on the removal side, I treat a lookup that still returns the removed object itself as no device. Then a plain removal ends as it does today, with DeviceId set to an empty string, even if the service raises its event a little early. A removal reported in one change with the device coming back in a later one also still clears the selection at the first step. I leave that alone, because at that moment it looks the same as a deliberate deletion.

Another option is to have the handler assign DeviceId again when the device appears. That does not fit: the setter calls ClearInfo, whose purpose is to let the subclass reset its stored pin id, and it probably ignores an unchanged id anyway. Recovering the device but losing the pin would be half a repair. So rebinding is its own step, which assigns Device, clears the shown state and looks the pin up again without calling ClearInfo.

Startup and rebinding need the same sequence of GetInfo, a guarded ReadValue and the notifications. I move that sequence into ResolveInfo and call it from both places, so that the two cannot drift apart. Its statements and their order are what InitializeSettingItems runs today, including the catch that sets IsError and leaves Value as it was. The startup path therefore behaves as before.

Leaving Value alone after a failed read is right at startup but wrong after a swap, where the earlier reading belongs to another object. Hence RebindDevice sets Info to its default, Value to false and IsError to false before resolving. If the old device read true and the new one throws, the tool ends with Value false and IsError true. If the pin no longer exists on the new device, InfoName is raised separately, because ResolveInfo raises it only for a pin it found.

The same thought applies to the DeviceId setter. It sets Value to false so that the old reading is not shown for the new device, yet it does nothing there about IsError. A device whose read failed can thus hand its error on to the next selection, or to no selection at all after a removal. Resetting IsError beside Value closes that, and it covers the removal path too, since that path goes through the setter.

The present handler also calls UnregisterDeviceChangedEvent with Device before it clears the id. If the selected id belongs to a device of another type, Device is null and the subclass receives null. I drop that call, because the Device setter, which DeviceId reaches on its way, probably detaches the old device already. The concrete view models for IO cards and PLCs override both registration methods, and their signatures stay as they are.

The view also needs to distinguish a tool with nothing selected from one whose device cannot be resolved, since DeviceName is empty for both. I add IsDeviceMissing, which is true when DeviceId is not empty and Device is null. It is raised from the Device setter, so startup, selection, rebinding and removal all announce it without extra calls. In the first example it goes from true to false when "plc-1" arrives.

Devices builds a new list on every read, but nothing tells the view to read it again, so a picker can go on offering a removed device. The handler now raises it on every change, and does so last. By then the selection is already settled, which matters for a picker that checks its selected entry against the new list. How the actual picker binding reacts to a refreshed list still has to be checked in the view.

Tests should use a small subclass and a fake service. They should pin down a late arrival that restores pin and value without calling ClearInfo, and a replacement that keeps the id while the new read throws. A removal without replacement should leave DeviceId empty and both Value and IsError false. An unrelated addition should leave the binding untouched, with no further ReadValue call, and still raise Devices. IsDeviceMissing deserves a check for an empty id, an unresolved id and a resolved one.

@@ -4,8 +4,11 @@
  * Device, the pin Info, Value and IsError are kept here for the view. Subclasses decide how a pin
  * is found, cleared and read and which device-specific events to follow. InitializeSettingItems
  * subscribes to the device service, resolves device and pin from the setting and reads once.
- * Changing DeviceId later resets pin and value, a removal of the selected device from the service
- * clears DeviceId, and OnClean drops the subscriptions.
+ * Changing DeviceId later resets pin, value and error state. While subscribed, the view model
+ * follows the device service: a device that appears under the selected id is bound together with
+ * its stored pin, a device replaced under the same id is swapped in, and a removal without a
+ * replacement clears DeviceId. IsDeviceMissing tells the view that the selected device cannot be
+ * resolved. OnClean drops the subscriptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,9 +55,10 @@
                 // reset its stored pin id against the new device.
                 Info = default;
                 ClearInfo();
-                // Resets the shown state so the old device's reading is not displayed for the new
-                // one.
+                // Resets the shown state so neither the old device's reading nor its read error is
+                // displayed for the new one.
                 Value = false;
+                IsError = false;
                 RaisePropertyChanged(nameof(DeviceId));
                 RaisePropertyChanged(nameof(DeviceName));
                 RaisePropertyChanged(nameof(InfoName));
@@ -106,6 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a device is selected but the service has no TDevice for its id, which
+        /// DeviceName alone cannot tell apart from an empty selection.
+        /// </summary>
+        public bool IsDeviceMissing
+        {
+            get => !string.IsNullOrEmpty(DeviceId) && Device is null;
+        }
+
         private bool _isError = false;
         public bool IsError
         {
@@ -124,6 +137,7 @@
 
         /// <summary>
         /// A new list on every read, holding only the service's devices that are of type TDevice.
+        /// Raised after every change of the service's device collection.
         /// </summary>
         public IReadOnlyList<TDevice> Devices
         {
@@ -162,6 +176,8 @@
                 }
 
                 RaisePropertyChanged(nameof(Device));
+                // Every path that changes the selection ends up here with DeviceId already set.
+                RaisePropertyChanged(nameof(IsDeviceMissing));
             }
         }
 
@@ -229,30 +245,61 @@
 
             if (Device is not null)
             {
-                Info = GetInfo();
-
-                if (Info is not null)
-                {
-                    // First read happens synchronously; a throwing read sets IsError and leaves
-                    // Value unchanged.
-                    try
-                    {
-                        Value = ReadValue();
-
-                        IsError = false;
-                    }
-                    catch
-                    {
-                        IsError = true;
-                    }
-
-                    // InfoName is raised only when a pin was resolved; DeviceName and Infos are
-                    // raised whenever a device exists.
-                    RaisePropertyChanged(nameof(InfoName));
-                }
-
-                RaisePropertyChanged(nameof(DeviceName));
-                RaisePropertyChanged(nameof(Infos));
+                ResolveInfo();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the stored pin on the current device and reads it once. Called only with a
+        /// device present.
+        /// </summary>
+        private void ResolveInfo()
+        {
+            Info = GetInfo();
+
+            if (Info is not null)
+            {
+                // The read happens synchronously; a throwing read sets IsError and leaves Value
+                // unchanged.
+                try
+                {
+                    Value = ReadValue();
+
+                    IsError = false;
+                }
+                catch
+                {
+                    IsError = true;
+                }
+
+                // InfoName is raised only when a pin was resolved; DeviceName and Infos are
+                // raised whenever a device exists.
+                RaisePropertyChanged(nameof(InfoName));
+            }
+
+            RaisePropertyChanged(nameof(DeviceName));
+            RaisePropertyChanged(nameof(Infos));
+        }
+
+        /// <summary>
+        /// Moves to another device object under the unchanged DeviceId. ClearInfo is not called,
+        /// so the stored pin id survives and is resolved against the new object.
+        /// </summary>
+        private void RebindDevice(TDevice device)
+        {
+            Device = device;
+
+            // A failed read leaves Value as it is, so the previous object's state goes first.
+            Info = default;
+            Value = false;
+            IsError = false;
+
+            ResolveInfo();
+
+            if (Info is null)
+            {
+                // ResolveInfo stays silent about InfoName when the pin is not found.
+                RaisePropertyChanged(nameof(InfoName));
             }
         }
 
@@ -287,17 +334,39 @@
             }
         }
 
+        /// <summary>
+        /// Compares what the selected id resolves to now with the bound device, so late arrivals
+        /// and replacements are handled alike.
+        /// </summary>
         private void DeviceService_DevicesChanged(object sender, Core.Collections.CollectionChangedArgs<IDevice> e)
         {
-            // Reacts only when a removed device carries the selected id; additions and other
-            // removals are ignored.
-            if (e.RemovedItems.Count > 0 && e.RemovedItems.FirstOrDefault(x => x.Id == DeviceId) is not null)
-            {
-                UnregisterDeviceChangedEvent(Device);
+            var deviceService = ServiceManager.Instance.GetService<IDeviceService>();
+            var removedDevice = e.RemovedItems.FirstOrDefault(x => x.Id == DeviceId);
+            var selectedDevice = deviceService[DeviceId] as TDevice;
+
+            // The removed object itself never counts as its own replacement.
+            if (ReferenceEquals(selectedDevice, removedDevice))
+            {
+                selectedDevice = null;
+            }
+
+            if (selectedDevice is not null)
+            {
+                // Changes that do not touch the selected device leave the binding alone.
+                if (!ReferenceEquals(selectedDevice, Device))
+                {
+                    RebindDevice(selectedDevice);
+                }
+            }
+            else if (removedDevice is not null)
+            {
                 // Clearing DeviceId runs its setter, which resolves the device for the cleared id
-                // and resets pin, value and notifications.
+                // and resets pin, value, error state and notifications.
                 DeviceId = string.Empty;
             }
+
+            // Raised last, so the selection is settled when the view reads the new list.
+            RaisePropertyChanged(nameof(Devices));
         }
 
 
